Every stats message for a player carries that player's complete skills, even when the sender only wants to pass on something light such as movement speed or level. Skills are the one part whose size grows with the character, and there is no way to leave them out. Let a sender choose to build a player's stats message without skills. The receiver should then keep the skills it already has for that player and still apply everything else, including level, experience and life statistics. Messages built the way they are today must keep carrying skills, and the wire layout must not change.

The constructor takes a snapshot of the entity, and in the EntityPlayer branch it always calls entityPlayer.Skills.Write on a BinaryWriter over m_stream. Nothing in that branch lets the caller decide. Level, ExpToNextLevel and distanceWalked are single values, while the skills are an opaque block whose size depends on what Skills chooses to write. A sender that only wants to pass on a new speedForward or level therefore pays for the whole block every time.

The format already has a natural way to say "no skills". The comment on m_stream states that it stays empty for non-player entities and that a zero length goes on the wire for them. The header says write and read pass the block through with a length prefix. So a message without skills needs no new field and no marker: an empty m_stream is enough, and every other value stays where it is in the stream. I prefer this to a separate boolean in the message, which would shift every later field and break peers that read the present layout.

The sending side alone is not enough, though. ProcessPackage decides by the type of the receiving entity, not by what arrived: for any EntityPlayer it calls Skills.Read on a reader over m_stream. With a zero-length block that reader has nothing to give. Skills.Read probably throws an EndOfStreamException there, although its handling of an empty stream still has to be checked. If it throws, totalItemsCrafted, distanceWalked and longestLife are never assigned, because they come after the call. The receiver has to recognise the empty block and step over it.

For the choice itself I add a second constructor with a bool, _includeSkills, and let the existing one-argument constructor chain to it with true. The tests build the message with only a player, and that call has to compile and mean what it means today. I could give the existing constructor an optional parameter, but that replaces the one-argument signature in the compiled type, and anything that looks constructors up by their parameters would no longer find it. Chaining keeps the old signature and keeps the snapshot code in one place.

I also consider letting the sender clear the block after construction, through a method on the package. That does the serialization first and throws the result away, and it makes a snapshot mutable that is otherwise filled once. Deciding during construction avoids the Skills.Write call altogether, which is half of the benefit.

On the receiver I put the test into a small private property, HasSkillsBlock, which returns whether m_stream.Length is greater than zero. Length does not depend on the stream position, so it answers correctly before anything has been parsed. The field is initialised with an empty MemoryStream, so the property has an object to ask even on a package that has not been filled. The call Skills.Read with its 255u argument stays as it is, only under that condition.

Take a player at level 12 whose skills serialize to 400 bytes. Under the present lines the constructor always leaves 400 bytes in m_stream, and the receiver sets Level to 12 and parses those 400 bytes. With the new lines, new NetPackagePlayerStats(player) does exactly the same, since it passes true. With false as the second argument, m_stream stays at length 0, the receiver sets Level to 12, HasSkillsBlock is false, the skills object is left alone, and totalItemsCrafted and the statistics after it are assigned as usual.

A few cases deserve care. For a non-player entity the flag has no effect, because the skills are only written inside the EntityPlayer branch; passing true or false gives the same message, and I say so in the parameter comment. If a player's Skills.Write ever produces no bytes, the receiver now skips parsing where it used to read from an empty stream, which is harmless. And because level travels without skills, a receiver can briefly hold a new level beside older skills, so a sender has to send a full message whenever the skills themselves change.

Mixed versions are the one real limit. The layout is unchanged, but a receiver still running the present ProcessPackage would call Skills.Read on the empty block for a player. As the default still includes skills, nothing different is sent until some caller asks for it, and that caller should only do so when both ends understand it.

A test should send a player through write and read twice, once in each mode. With the one-argument constructor the receiver's skills should match the sender's. With skills left out, the receiver's existing skills should be untouched while Level, ExpToNextLevel, totalItemsCrafted, distanceWalked and longestLife take the sent values. A third check on a non-player entity can pin down that both modes produce identical bytes.

@@ -6,6 +6,8 @@
  * consumes them in that same order and ProcessPackage copies them onto the entity found by
  * ownerId. Skills travel as an opaque byte block kept in m_stream: the constructor writes them
  * into it, write and read pass it through with a length prefix, and ProcessPackage parses it back.
+ * A sender can leave the skills of a player out; the block then travels with length zero and the
+ * matching player on the receiving side keeps the skills it already has.
  */
 using System;
 using System.IO;
@@ -118,12 +120,24 @@
 	private float speedStrafe;
 
 	/// <summary>
-	/// Holds the serialized skills; it stays empty for non-player entities, so a zero length goes
-	/// on the wire for them.
+	/// Holds the serialized skills; it stays empty for non-player entities and for players sent
+	/// without their skills, so a zero length goes on the wire for both.
 	/// </summary>
 	private MemoryStream m_stream = new MemoryStream(0);
 
 	/// <summary>
+	/// True when this message carries skills. Length is independent of the stream position, so the
+	/// answer does not change while the block is being parsed.
+	/// </summary>
+	private bool HasSkillsBlock
+	{
+		get
+		{
+			return this.m_stream.Length > 0L;
+		}
+	}
+
+	/// <summary>
 	/// Used on the receiving side, where read fills every field.
 	/// </summary>
 	public NetPackagePlayerStats()
@@ -132,9 +146,22 @@
 
 	/// <summary>
 	/// Snapshots the entity at construction time, so changes made to the entity afterwards are not
-	/// part of this message.
-	/// </summary>
-	public NetPackagePlayerStats(EntityAlive _entity)
+	/// part of this message. Players are sent together with their skills.
+	/// </summary>
+	public NetPackagePlayerStats(EntityAlive _entity) : this(_entity, true)
+	{
+	}
+
+	/// <summary>
+	/// Takes the same snapshot, but lets the sender leave out the skills of a player when only the
+	/// other values matter. Level, experience and life statistics are sent either way.
+	/// </summary>
+	/// <param name="_entity">The entity to snapshot.</param>
+	/// <param name="_includeSkills">
+	/// False sends an empty skills block, and the receiver keeps the skills it has. It makes no
+	/// difference for non-player entities, which never send skills.
+	/// </param>
+	public NetPackagePlayerStats(EntityAlive _entity, bool _includeSkills)
 	{
 		this.ownerId = _entity.entityId;
 		this.RightArmAnimationAttack = _entity.RightArmAnimationAttack;
@@ -192,14 +219,17 @@
 		this.entityName = _entity.EntityName;
 		this.speedForward = _entity.speedForward;
 		this.speedStrafe = _entity.speedStrafe;
-		// Players add experience, level, skills and life statistics; the skills are written
-		// through a BinaryWriter into m_stream.
+		// Players add experience, level, life statistics and, when asked for, skills; the skills
+		// are written through a BinaryWriter into m_stream, which otherwise stays empty.
 		if (_entity is EntityPlayer)
 		{
 			EntityPlayer entityPlayer = _entity as EntityPlayer;
 			this.ExpToNextLvl = entityPlayer.ExpToNextLevel;
 			this.Level = entityPlayer.Level;
-			entityPlayer.Skills.Write(new BinaryWriter(this.m_stream));
+			if (_includeSkills)
+			{
+				entityPlayer.Skills.Write(new BinaryWriter(this.m_stream));
+			}
 			this.distanceWalked = entityPlayer.distanceWalked;
 			this.totalItemsCrafted = entityPlayer.totalItemsCrafted;
 			this.longestLife = entityPlayer.longestLife;
@@ -462,9 +492,14 @@
 				EntityPlayer entityPlayer = entityAlive as EntityPlayer;
 				entityPlayer.ExpToNextLevel = this.ExpToNextLvl;
 				entityPlayer.Level = this.Level;
-				// Parses the skills block received by read; m_stream starts at position zero
-				// because it was built from the received bytes.
-				entityPlayer.Skills.Read(new BinaryReader(this.m_stream), 255u);
+				// An empty block means the sender left the skills out, so the player keeps the
+				// ones it has and only the other values are applied.
+				if (this.HasSkillsBlock)
+				{
+					// Parses the skills block received by read; m_stream starts at position zero
+					// because it was built from the received bytes.
+					entityPlayer.Skills.Read(new BinaryReader(this.m_stream), 255u);
+				}
 				entityPlayer.totalItemsCrafted = this.totalItemsCrafted;
 				entityPlayer.distanceWalked = this.distanceWalked;
 				entityPlayer.longestLife = this.longestLife;
